In the PelreTec example, the Print button always writes to the same PelreTec-frame.png in the temp directory. Every snapshot overwrites the one before, so two moments of a recording cannot be compared. The example also cannot keep the frames of a whole stretch of playback, although it already gets an event for every displayed second.

Print should keep each snapshot in a file named after the time of the frame. A new Capture button should save every displayed second into a fresh folder until it is pressed again, the end time is reached or the window closes. A short count should be printed when capturing ends.

Today the Print handler asks the control for the frame on view with getCurrentDispFrame(ref time), disposes it in a using block and saves it to a path built from Path.GetTempPath() and the fixed name "PelreTec-frame.png". The console line names the frame time, but the file does not. A second press overwrites the first. The control itself is set up with setRaiseEventForEverySecond(true), and FinDisplayingSec already fires once per displayed second. It only prints CURR_DISP_TIME and, in sync mode, sets CANDISPSEC. So the example already has the hook it needs to keep a sequence of frames, and it does not use it.

I want one way of saving a frame that both the button and the per-second capture use. I'll add a private static SaveFrame next to Run. It takes the view, a folder and a file prefix, and hands back the frame time through an out parameter. It assigns the time to DateTime.MinValue first, then passes it by ref to getCurrentDispFrame, the same call Print makes now. It keeps the using block and the null check, names the file prefix plus the time as yyyyMMdd-HHmmss with ".png", and returns the path, or null when there is no frame. Print then shrinks to one call with Path.GetTempPath() and "PelreTec-", and it prints the same "frame of ... saved to ..." message only when a file was written. For a frame displayed at 10:15:42 on 3 May 2024, Print now writes PelreTec-20240503-101542.png instead of PelreTec-frame.png. A later press at another second gets its own file.

I could have the capture build its own paths inside the FinDisplayingSec lambda. But then the Bitmap disposal and the null check would exist twice in an example meant to show the API once. One helper keeps both uses honest.

For capture I'll add a seventh button, "Capture", to the existing row and to the AddRange list. Two locals hold the state: captureDir, which is null while idle, and a count of saved frames. The first press builds a folder under the temp directory, named "PelreTec-" plus the current clock time, and creates it with Directory.CreateDirectory. It resets the count and says on the console where frames go. The second press runs a small endCapture action. That action prints how many frames landed in which folder and clears captureDir, and it does nothing when no capture is running. Pressing Capture twice within the same wall-clock second would reuse the folder name. CreateDirectory tolerates an existing folder, so that is harmless.

In the FinDisplayingSec handler I save before the sync answer. In sync mode the control probably holds the next second until CANDISPSEC is set, so saving first means the picture on view still belongs to the second just reported. In the normal mode the order makes no difference. The handler copies captureDir into a local before testing it, so a press of the button between the test and the save cannot hand a null folder to SaveFrame. Frame names are per displayed second. That means reverse play, or replaying a second after a search, overwrites that second's file rather than piling up duplicates, which is what I want for a time-indexed folder. The count then counts saves, not distinct files, and I accept that for a console summary.

Capture has to end by itself in two places as well. PbThread_End already stops playback when the end time set by setEndTime is reached, so it calls endCapture after stopPlayback. FormClosed calls it after stopPlayback too, before stopping the stand-in NVR, so a capture left running still reports its count. I deliberately leave the button caption alone in endCapture. PbThread_End, and perhaps FinDisplayingSec, are probably raised from the control's playback thread, and changing a WinForms caption from there would throw a cross-thread exception. The console already carries all the example's feedback, so the start and end messages are enough.

The class summary describes what the buttons below the control do, including that Print saves the frame on view to a PNG file. That stays true but is now incomplete. I'll reword it to say the file is named after the frame's time, and to describe capture: it runs until pressed again or until the end time, every displayed second becomes a PNG in a new folder under the temp directory, and CANDISPSEC is answered after any capture of that second. No other text changes. The arguments, the "end time reached" message, the per-second "displayed" line and the sync handshake stay as they are.

To check this, I'd run the example with its defaults, press Print twice a few seconds apart, and expect two distinct files whose names match the printed frame times. Then I'd press Capture early in the 30-second window and let the end time arrive. The folder should hold roughly one file per remaining displayed second, and the console should report that count right after "end time reached". In sync mode the count should match the number of "displayed" lines printed while capturing. Closing the window mid-capture should still print the summary.

@@ -11,8 +11,10 @@
     /// recorded playback of one camera (of the stand-in NVR started here when no address is given) from secondsAgo (default 60) for 30
     /// seconds, then PbThread_End stops it. The control's tool bar (shown when the mouse is over it) has search,
     /// play, pause, stop, reverse, forward and speed; the buttons below step a frame, toggle the live thumbnail,
-    /// the alert text and the theme, zoom in digitally and save the frame on view (getCurrentDispFrame) to a PNG
-    /// file. "sync" plays in synchronised mode, the example answering each FinDisplayingSec with CANDISPSEC; "ipp" decodes
+    /// the alert text and the theme, zoom in digitally, save the frame on view (getCurrentDispFrame) to a PNG
+    /// file named after the frame's time, and capture (until pressed again or the end time) every displayed second to
+    /// PNG files in a new folder under the temp directory. "sync" plays in synchronised mode, the example answering each
+    /// FinDisplayingSec with CANDISPSEC (after any capture of that second); "ipp" decodes
     /// through the accelerated JPEG decoder (init's useIpp); "fisheye1"/"fisheye2" set FishEyeCam (horizontal/dome), whose
     /// frames go through the dewarping engine (both stand-ins in stubs/NativeDlls). The fisheye library is loaded as 039
     /// loads it, so the control's fisheye button switches the mode.</summary>
@@ -32,8 +34,9 @@
             var view = new com.mivibex.Playback.PelreTec { Dock = DockStyle.Fill };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             Button step = new Button { Text = "Step" }, live = new Button { Text = "Live" }, alert = new Button { Text = "Alert" },
-                theme = new Button { Text = "Theme" }, zoom = new Button { Text = "Zoom" }, print = new Button { Text = "Print" };
-            buttons.Controls.AddRange(new Control[] { step, live, alert, theme, zoom, print });
+                theme = new Button { Text = "Theme" }, zoom = new Button { Text = "Zoom" }, print = new Button { Text = "Print" },
+                capture = new Button { Text = "Capture" };
+            buttons.Controls.AddRange(new Control[] { step, live, alert, theme, zoom, print, capture });
             form.Controls.Add(view);
             form.Controls.Add(buttons);
 
@@ -45,21 +48,39 @@
             zoom.Click += (s, e) => { view.setPTZCmd(CommonLib.PtzCmd.ZoomIn); view.doPTZOperation(); };
             print.Click += (s, e) =>
             {
-                DateTime time = DateTime.MinValue;
-                using (Bitmap frame = view.getCurrentDispFrame(ref time))
-                {
-                    if (frame == null) return;
-                    string file = Path.Combine(Path.GetTempPath(), "PelreTec-frame.png");
-                    frame.Save(file);
-                    Console.WriteLine("frame of " + time + " saved to " + file);
-                }
+                DateTime time;
+                string file = SaveFrame(view, Path.GetTempPath(), "PelreTec-", out time);
+                if (file != null) Console.WriteLine("frame of " + time + " saved to " + file);
             };
-            view.PbThread_End += () => { Console.WriteLine("end time reached"); view.stopPlayback(); };
+            string captureDir = null;
+            int captured = 0;
+            Action endCapture = () =>
+            {
+                if (captureDir == null) return;
+                Console.WriteLine(captured + " frames captured to " + captureDir);
+                captureDir = null;
+            };
+            capture.Click += (s, e) =>
+            {
+                if (captureDir != null) { endCapture(); return; }
+                string dir = Path.Combine(Path.GetTempPath(), "PelreTec-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+                Directory.CreateDirectory(dir);
+                captured = 0;
+                captureDir = dir;
+                Console.WriteLine("capturing every displayed second to " + dir);
+            };
+            view.PbThread_End += () => { Console.WriteLine("end time reached"); view.stopPlayback(); endCapture(); };
             view.Button_MouseDown += (s, type, e) => Console.WriteLine("button " + type);
             view.StreamingPbControl_MouseDown += (s, e) => Console.WriteLine("video clicked");
             view.FinDisplayingSec += (s, v) =>
             {
                 Console.WriteLine("displayed " + view.CURR_DISP_TIME);
+                string dir = captureDir;
+                if (dir != null)
+                {
+                    DateTime time;
+                    if (SaveFrame(view, dir, "frame-", out time) != null) captured++;
+                }
                 if (sync) view.CANDISPSEC = true;
             };
             form.Load += (s, e) =>
@@ -73,8 +94,20 @@
                 view.setEndTime(start.AddSeconds(30));
                 view.showVideo(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second);
             };
-            form.FormClosed += (s, e) => { view.stopPlayback(); if (nvr != null) nvr.Stop(); };
+            form.FormClosed += (s, e) => { view.stopPlayback(); endCapture(); if (nvr != null) nvr.Stop(); };
             Application.Run(form);
+        }
+
+        static string SaveFrame(com.mivibex.Playback.PelreTec view, string folder, string prefix, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            using (Bitmap frame = view.getCurrentDispFrame(ref time))
+            {
+                if (frame == null) return null;
+                string file = Path.Combine(folder, prefix + time.ToString("yyyyMMdd-HHmmss") + ".png");
+                frame.Save(file);
+                return file;
+            }
         }
     }
 }
